Every IPv6 client is grouped by its /64 for rate limiting, and a deployment cannot change that. Many networks give one customer a /56 or a /48, so a single household or office can count as many separate clients, and operators who want one budget per customer have no setting for it. Let them choose the grouping with VELLATOR_RATE_LIMIT_IPV6_PREFIX, written as 56 or /56, anywhere from 48 to 64. Leaving it unset must keep today's keys. An unusable value should be reported and fall back to /64. IPv4 and loopback keys stay as they are.

The key that Resolve returns is built in two steps. An address is resolved for the request, and then Describe turns it into text after passing it through PartitionPrefix. For IPv6, PartitionPrefix calls Array.Clear(bytes, 8, 8), which keeps the first eight bytes and zeroes the rest. The 8 is a literal, so the /64 is a fixed policy rather than something a deployment can state.

A /64 is one subnet, which is a sensible default because hosts pick their own interface identifiers inside it. It is not always one customer, though. Access networks commonly delegate a /56 or a /48, and a router then hands a different /64 to each internal network. A home with a guest network and a main network gets two budgets, while its neighbour with a single /64 gets one. Whether that matters depends on who the deployment serves, so it belongs with the operator.

Take 2001:db8:1:2ab::1 and 2001:db8:1:2cd::1, two subnets of the same /56. Under the present lines they become 2001:db8:1:2ab:: and 2001:db8:1:2cd::, two keys. With the setting at 56, seven whole bytes are kept and the eighth is cleared, so both become 2001:db8:1:200:: and share one key. With nothing set, the arithmetic gives eight whole bytes and no partial one, and the clear covers eight bytes from index 8, exactly as today.

The trusted-proxy list already shows how this class takes deployment input: a constant names the environment variable, an internal parse method accepts a nullable string, and a Lazy field reads it once per process. I follow the same shape for the prefix length. That keeps parsing testable without touching the environment, and an operator who knows one setting can predict the other, including that a change needs a restart.

The alternative the code suggests is simply changing the constant from /64 to /56. I reject that because it would regroup clients for every deployment at once, including those whose users really do sit on separate /64s, such as hosts in a shared data centre. An option with the old value as its default moves nobody who does not ask for it.

The range needs care at both ends. The upper bound is 64, because anything longer would split one subnet by interface identifier, and the class comment promises that rotating those identifiers creates no fresh partitions. The lower bound is 48, the largest block commonly delegated to one site. Anything shorter starts pooling unrelated customers into one budget, which is more likely a typing mistake than an intention.

Not every accepted length is a multiple of eight, so clearing whole bytes is not enough. For 60, the method keeps seven whole bytes and masks the next one down to its upper four bits. The first example address then gives 2001:db8:1:2a0::, since 0xab masked with 0xf0 is 0xa0, and the second gives 2001:db8:1:2c0::, so they remain apart at that length. I also mask the shifted value with 0xFF before the cast, so the conversion to byte stays in range even where arithmetic is checked.

For the text form I accept both 56 and /56, since prefix lengths are usually spoken and written with the slash. After one optional leading slash only digits are allowed, which I get from NumberStyles.None with the invariant culture. A sign, an inner space or a second slash makes the value unusable. That requires importing System.Globalization. Surrounding whitespace is trimmed first, so a stray space in a deployment file does no harm.

An unusable value must not stop the process, and it should not vanish either. The trusted-proxy parser sends a telemetry notice for a malformed entry, on the grounds that the operator meant something by it, and the same reasoning holds here. So "abc", "40" and "96" each send one notice and yield 64. I do not clamp 40 to 48 or 96 to 64, because clamping would apply a number nobody wrote. The notice names the variable and the accepted range, but does not echo the value.

The two-argument Resolve, which takes the proxy set explicitly, needs a decision. I keep it and let it use the default /64, so anything that already calls it gets the same key as today regardless of the environment. A new overload takes the prefix length as a third argument, and the one-argument form passes both configured values to it. Having the two-argument form read the process setting would make a call with explicit inputs depend on hidden state, which is awkward for tests in particular.

Some results must not move at all. PartitionPrefix returns IPv4 and loopback addresses before it reaches any masking, and that check stays ahead of the new arithmetic, so ::1 keeps its own key at every length. ResolveAddress and ResolveProxiedAddress return whole addresses and never take a prefix, so they are untouched. The billing code that reads a sender address through ResolveProxiedAddress therefore sees the same value whatever the setting is.

There is one effect an operator should expect after opting in. The share link pages hash the result of Resolve together with a link id, so an IPv6 visitor's hash changes when the chosen length changes the key, and visitors in the same wider block hash alike. That follows from using one identity for every per-client key, and I think it is right that they agree. How long those hashes are kept still has to be checked, but with the variable unset they do not change.

Several comments state the fixed /64 as fact, and they have to follow. The class summary, the example inside Resolve, the summary on PartitionPrefix and the note beside the byte clearing all need to describe /64 as the default rather than the only choice. I keep the concrete example in Resolve and qualify it with the default length, because it is the quickest way to see what the key looks like.

Tests should pin the parser and the key separately. For the parser: null, blank, "56", "/56", " 60 ", both bounds, 47, 65, "-56" and "//56". For the key: the two example addresses at 64, 60, 56 and 48, where the last gives 2001:db8:1:: for both, plus an IPv4 address and ::1 at 48 to show that neither is shortened. A final case should compare the two-argument Resolve with the three-argument one at 64 and expect equal text, since that equality is what keeps existing deployments where they are.

@@ -3,6 +3,8 @@
 using System.Collections.Concurrent;
 
 using System.Diagnostics.CodeAnalysis;
+
+using System.Globalization;
 
 using System.Net;
 
@@ -35,9 +37,10 @@
 /// (<c>VELLATOR_TRUSTED_PROXY_CIDRS</c>); otherwise the socket peer itself
 /// is the identity. <c>CF-Connecting-IP</c> is honored only when the
 /// forwarding hop is inside the trusted set.</description></item>
-/// <item><description>IPv6 partitions at /64, so rotating interface
-/// identifiers cannot manufacture fresh partitions; loopback keeps its own
-/// identity.</description></item>
+/// <item><description>IPv6 partitions at /64, or at the wider prefix the
+/// deployment chooses (<c>VELLATOR_RATE_LIMIT_IPV6_PREFIX</c>, 48 to 64), so
+/// rotating interface identifiers cannot manufacture fresh partitions;
+/// loopback keeps its own identity.</description></item>
 /// <item><description><see cref="ResolveProxiedAddress(HttpContext)"/> keeps an
 /// untrusted, non-loopback socket peer as its own identity.</description></item>
 /// </list>
@@ -52,24 +55,56 @@
     internal const string TrustedProxyEnvironmentVariable = "VELLATOR_TRUSTED_PROXY_CIDRS";
 
     /// <summary>
-    /// Resolution against the process-configured trusted-proxy set.
+    /// Deployment input only: how many leading bits of an IPv6 address name
+    /// one throttled client, written as <c>56</c> or <c>/56</c>. Unset means
+    /// <see cref="DefaultIPv6PartitionPrefixLength"/>.
+    /// </summary>
+    internal const string IPv6PartitionPrefixEnvironmentVariable = "VELLATOR_RATE_LIMIT_IPV6_PREFIX";
+
+    /// <summary>
+    /// The partition used unless the deployment asks for a wider one. Also the
+    /// longest accepted prefix: anything longer would split a single subnet by
+    /// interface identifier.
+    /// </summary>
+    internal const int DefaultIPv6PartitionPrefixLength = 64;
+
+    /// <summary>
+    /// The shortest accepted prefix. A /48 is the largest block commonly
+    /// delegated to one site; anything shorter would pool unrelated clients.
+    /// </summary>
+    internal const int MinimumIPv6PartitionPrefixLength = 48;
+
+    /// <summary>
+    /// Resolution against the process-configured trusted-proxy set and IPv6
+    /// partition prefix.
     /// </summary>
     internal static string Resolve(HttpContext context) =>
-        Resolve(context, ConfiguredTrustedProxies.Value);
-
-    /// <summary>
-    /// The identity to partition network-level throttles by. When no
-    /// address can be resolved, the normalized unknown component is used.
+        Resolve(
+            context, ConfiguredTrustedProxies.Value, ConfiguredIPv6PartitionPrefix.Value);
+
+    /// <summary>
+    /// Resolution with the default /64 IPv6 partition, whatever prefix the
+    /// process is configured to use.
     /// </summary>
     internal static string Resolve(
-        HttpContext context, IReadOnlyList<IPNetwork> trustedProxies)
-    {
-        // Unlike ResolveAddress, the key is coarsened: 2001:db8:1:2:aaaa::1 becomes
-        // 2001:db8:1:2::, while an IPv4 address stays whole.
+        HttpContext context, IReadOnlyList<IPNetwork> trustedProxies) =>
+        Resolve(context, trustedProxies, DefaultIPv6PartitionPrefixLength);
+
+    /// <summary>
+    /// The identity to partition network-level throttles by, with IPv6
+    /// clients grouped by their first <paramref name="ipv6PrefixLength"/>
+    /// bits. When no address can be resolved, the normalized unknown
+    /// component is used.
+    /// </summary>
+    internal static string Resolve(
+        HttpContext context, IReadOnlyList<IPNetwork> trustedProxies, int ipv6PrefixLength)
+    {
+        // Unlike ResolveAddress, the key is coarsened: at the default /64,
+        // 2001:db8:1:2:aaaa::1 becomes 2001:db8:1:2::, while an IPv4 address stays whole.
         var address = ResolveAddress(context, trustedProxies);
         if (address is not null)
         {
-            return Describe(address);
+            return Describe(address, ipv6PrefixLength);
         }
 
         // Reached only when there is no socket peer.
@@ -292,6 +327,43 @@
         return networks;
     }
 
+    /// <summary>
+    /// Reads the IPv6 partition prefix length. Unset or unusable input yields
+    /// <see cref="DefaultIPv6PartitionPrefixLength"/>.
+    /// </summary>
+    internal static int ParseIPv6PartitionPrefix(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultIPv6PartitionPrefixLength;
+        }
+
+        // Prefix lengths are commonly written with their slash, so "/56" means 56.
+        var candidate = configured.Trim();
+        if (candidate.StartsWith('/'))
+        {
+            candidate = candidate[1..];
+        }
+
+        // NumberStyles.None admits digits only: no sign, no inner space, no second slash.
+        if (int.TryParse(
+                candidate, NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+            && prefixLength is >= MinimumIPv6PartitionPrefixLength
+                and <= DefaultIPv6PartitionPrefixLength)
+        {
+            return prefixLength;
+        }
+
+        // Not clamped to the nearest bound: that would apply a prefix the operator
+        // never wrote. Report it and keep the default instead.
+        Telemetry.CaptureNotice(
+            "Ignoring unusable VELLATOR_RATE_LIMIT_IPV6_PREFIX value — expected a prefix "
+            + "length from 48 to 64, so IPv6 clients stay partitioned at /64",
+            "ratelimit",
+            new[] { "ratelimit.ipv6_prefix.invalid" });
+        return DefaultIPv6PartitionPrefixLength;
+    }
+
     private static bool TryParseAddress(string? value, out IPAddress address)
     {
         // Placeholder only; callers read address only when this returns true.
@@ -330,21 +402,22 @@
         return true;
     }
 
-    private static string Describe(IPAddress address)
+    private static string Describe(IPAddress address, int ipv6PrefixLength)
     {
         var canonical = Canonicalize(address);
 
         return ServerHelpers.NormalizeRateLimitComponent(
-            PartitionPrefix(canonical).ToString());
-    }
-
-    /// <summary>
-    /// IPv6 clients have 2^64 addresses. Treat the customer /64 as one
-    /// throttle/backpressure tenant so interface-identifier churn cannot
-    /// manufacture fresh budget while still leaving IPv4 addresses
-    /// independent. IPv6 loopback keeps its distinct identity.
-    /// </summary>
-    private static IPAddress PartitionPrefix(IPAddress address)
+            PartitionPrefix(canonical, ipv6PrefixLength).ToString());
+    }
+
+    /// <summary>
+    /// IPv6 clients have at least 2^64 addresses. Treat the customer prefix
+    /// (/64 unless the deployment widens it) as one throttle/backpressure
+    /// tenant so interface-identifier churn cannot manufacture fresh budget
+    /// while still leaving IPv4 addresses independent. IPv6 loopback keeps
+    /// its distinct identity.
+    /// </summary>
+    private static IPAddress PartitionPrefix(IPAddress address, int ipv6PrefixLength)
     {
         if (address.AddressFamily != AddressFamily.InterNetworkV6
             || IPAddress.IsLoopback(address))
@@ -352,10 +425,19 @@
             return address;
         }
 
-        // Keeps the first 8 bytes, the /64 prefix, and zeroes the interface identifier. The new
-        // address carries no scope id.
+        // Keeps the leading prefix bits and zeroes everything after them: the first 8 bytes
+        // survive at /64, the first 7 at /56. The new address carries no scope id.
         var bytes = address.GetAddressBytes();
-        Array.Clear(bytes, 8, 8);
+        var keptBytes = ipv6PrefixLength / 8;
+        var partialBits = ipv6PrefixLength % 8;
+        if (partialBits != 0)
+        {
+            // A prefix such as /60 ends inside a byte, so only that byte's upper bits stay.
+            bytes[keptBytes] &= (byte)((0xFF << (8 - partialBits)) & 0xFF);
+            keptBytes++;
+        }
+
+        Array.Clear(bytes, keptBytes, bytes.Length - keptBytes);
         return new IPAddress(bytes);
     }
 
@@ -374,4 +456,12 @@
     private static readonly Lazy<IReadOnlyList<IPNetwork>> ConfiguredTrustedProxies =
         new(() => ParseTrustedProxies(
             Environment.GetEnvironmentVariable(TrustedProxyEnvironmentVariable)));
+
+    /// <summary>
+    /// Parsed once per process on first use, like the trusted-proxy set: later changes to the
+    /// variable have no effect, and an unusable value is reported only once.
+    /// </summary>
+    private static readonly Lazy<int> ConfiguredIPv6PartitionPrefix =
+        new(() => ParseIPv6PartitionPrefix(
+            Environment.GetEnvironmentVariable(IPv6PartitionPrefixEnvironmentVariable)));
 }
